The setters for Codes, AddCodeCommand and the code item's Command each spell out the same sequence by hand: compare, store, raise the change event. Three copies of one rule can drift apart unnoticed, and bindings depend on them agreeing. Please have that rule stated once for these three properties. Behaviour must stay the same: comparison by reference, the same property names and the same event senders.

Three setters repeat one pattern. Command on the code item, and Codes and AddCodeCommand on the view model, each test the backing field against the incoming value with !=, assign it, and invoke PropertyChanged with this and the property's own name. Only the field and the name vary. Nothing is broken today; the weakness is that a correction to the rule has to be made three times, and a missed copy would show up only as a binding that stops refreshing or refreshes too often.

The two classes each declare their own PropertyChanged event, so an instance method on the view model could not raise the item's event. A common base class would work, but it adds a type and changes both declarations for the sake of a few lines. A private static method on the outer class is enough, because a nested class can call its containing class's private static members by simple name. It takes the field by ref, the sender and the handler, so each object still raises its own event as itself. I keep passing nameof explicitly, which keeps the names checked by the compiler and needs no further import.

The comparison needs the most care. EqualityComparer<T>.Default would be the usual choice in such a helper, but it calls Equals, and a sequence or command type that overrides Equals could then have a replacement silently ignored. The comment in Codes promises a comparison by reference. With T constrained to class, != on two T values is exactly that, so the promise holds. The same choice makes the helper wrong for strings, since it would not use the string operator and equal text in two objects would count as a change. The item's Name is probably such a string, so I leave it out and say so in the helper's comment.

Take Codes starting at null and assigned a list A. Under the present lines the field becomes A and one event named "Codes" is raised; assigning A again raises nothing, and neither does adding an entry to A. With the helper, null != A is true, A is stored before the handler runs, and the same single event goes out; the second assignment finds A on both sides and does nothing. Assigning null to a Command that holds a command still stores null and raises "Command" once.

The handler is now read as an argument just before the comparison rather than after the store, but no other code of ours runs in between, and with no subscribers it is null and the ?. skips it as before. The controller sets item.Command and then executes it, which works unchanged because the property keeps its type and accessors. A test should pin down, for each of the three properties, one event with the right sender and name on replacement, none on reassigning the same reference, and one when a distinct object whose Equals returns true is assigned.

@@ -36,14 +36,7 @@
             public ICommand Command
             {
                 get { return m_command; }
-                set
-                {
-                    if (m_command != value)
-                    {
-                        m_command = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
-                    }
-                }
+                set { SetReference(ref m_command, value, this, PropertyChanged, nameof(Command)); }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -57,11 +50,7 @@
             {
                 // The comparison is by reference, so adding an entry to the current sequence in
                 // place raises nothing; a new sequence must be assigned for listeners to be told.
-                if (m_codes != value)
-                {
-                    m_codes = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Codes)));
-                }
+                SetReference(ref m_codes, value, this, PropertyChanged, nameof(Codes));
             }
         }
 
@@ -69,13 +58,20 @@
         public ICommand AddCodeCommand
         {
             get { return m_addCodeCommand; }
-            set
+            set { SetReference(ref m_addCodeCommand, value, this, PropertyChanged, nameof(AddCodeCommand)); }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but distinct object still counts as a replacement.
+        /// Not meant for strings, which should be compared by content.
+        /// </summary>
+        static void SetReference<T>(ref T field, T value, object sender,
+            PropertyChangedEventHandler handler, string propertyName) where T : class
+        {
+            if (field != value)
             {
-                if (m_addCodeCommand != value)
-                {
-                    m_addCodeCommand = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddCodeCommand)));
-                }
+                field = value;
+                handler?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
             }
         }
 
